The panel for an item the player has not yet equipped shows only as many sockets as it has socket panels. Any further sockets are dropped without a hint, so the player decides whether to equip an item without seeing all of its options. A gap in the assigned panels also swallows the socket at that position. Let the player move back and forth through all sockets, see the current position, and start at the first sockets whenever an item is opened. The controls must be optional, and appear only where there is somewhere to go.

The socket part of OnRefreshUI walks the item's SocketItems and the _socketOption array with one shared index, and stops when either runs out. That is safe against an overrun, but the leftover sockets simply vanish. Nothing on the panel says that more exist, and no handler could bring them up.

This matters because the panel is where the player looks at a new item before pressing Equip. Socket options are part of what makes one item better than another, so an incomplete list can mislead. Whether current data holds items with more sockets than the prefab has panels still has to be checked, but the loop is plainly written to expect that case.

Take an item with five sockets and two assigned panels. Under the present lines i takes the values 0 and 1, panel 0 gets socket 0, panel 1 gets socket 1, and the loop ends because i reaches _socketOption.Length. Sockets 2, 3 and 4 are never passed to SetupSocket, however often the panel is refreshed.

There is a second, smaller loss in the same loop. A null entry in _socketOption is skipped, but the index still advances for both lists, so the socket at that position is skipped too. With three array entries whose middle one is unassigned and three sockets, the player sees sockets 0 and 2 and never learns of socket 1.

I could create more panels at run time to match the socket count. That needs a layout that grows, and the fixed array of inspector references suggests the prefab has a fixed space. Showing only a "+3" text would be honest but still would not let the player read the options. Turning pages over the existing panels fits the design: the same widgets are refilled, and SetupSocket is called in the same way as today.

The state needed is one integer, the zero-based page. The number of pages is the socket count divided by the number of usable panels, rounded up, and at least one so that an item without sockets still has a valid first page. The first socket on a page is the page times the number of usable panels. For the five-socket item this gives (5 + 2 - 1) / 2 = 3 pages. The last page has index 2 and starts at socket 4, so panel 0 shows socket 4, panel 1 stays hidden and the label reads "3/3".

For the null entry I build the list of assigned panels first and do both the page arithmetic and the filling on that list. If I kept the array length as the page size, the gap would swallow one socket on every page, and the promise that every socket can be reached would be false. In the gap example there are now two usable panels: the first page shows sockets 0 and 1, the second shows socket 2. This is a visible difference even for a prefab without paging controls, because socket 1 then takes the place that socket 2 had. With no gaps, the first page shows exactly what the old loop showed.

Setup is the right place to go back to the first page, since it is the point where a slot is chosen. The enclosing ItemEquipmentUI calls Setup with the item, and that call keeps working as it is. An ordinary refresh should not reset the page, because a player reading the third page would be thrown back for no reason. Calling Setup again with the same slot does start over, which I accept as the meaning of opening an item.

Because the page survives a refresh, it can become too large if the slot has fewer sockets the next time. Clamping when the panels are filled deals with that, and it also lets the two click handlers stay very simple: they move the page by one, and the clamp stops them at either end. I prefer stopping to wrapping around, since the buttons can then disappear at the ends and tell the player there is nothing further in that direction.

The new widgets follow the convention of the others here: public fields, each checked for null before use. The previous button is active only after the first page, the next button only before the last, and the label only when there is more than one page. If none of them is assigned, the page never leaves zero unless something else calls the handlers. The prefab therefore needs its buttons wired up before players gain anything, which is work outside this code.

Hiding has to move together with filling. Today the socket panels are hidden near the base option, then filled later inside the check for GetItemInfo. When a page is turned the same pair of steps is needed, otherwise a short last page would leave an old socket in its second panel. I put both into one method that OnRefreshUI and the page handlers share. Turning a page then touches only the sockets and leaves the name, experience bar and base option alone.

That method must also run when GetItemInfo returns null, because the present code hides the socket panels in that case and merely skips the filling. So the call stands after the item info check in OnRefreshUI, and the method makes its own check after hiding. This also keeps the base option set up before the sockets, as now. On that path, and when no panel is assigned, the page goes back to zero and the controls are switched off. The controls are set once per pass and not switched off and on again, so a button that is being clicked is not needlessly disabled in the middle of its own event.

The second argument of SetupSocket still has to be true only for an item whose sortType is Equipment. I compute it once from the item info and pass it for every socket on every page. The local sortType in OnRefreshUI then has no reader left, so it goes. The comments that describe one panel per socket, and those that say which methods do nothing without a slot, need to match the new behaviour.

A test should pin down the five-socket case with two panels: the first page gives sockets 0 and 1, two steps forward give socket 4 alone, and a third step changes nothing. It should also check that stepping back from the first page stays there, that a new Setup returns to the first page, and that two sockets with two panels leave all controls inactive. The array with a gap deserves its own case, as does a slot whose socket list shrinks while a later page is open. SetupSocket probably makes its panel visible itself, since the present code relies on it after hiding, and a check in the running interface should confirm that this holds when pages are turned.

@@ -3,7 +3,9 @@
  * the item back to the enclosing ItemEquipmentUI and a Back button that returns to its item list.
  * Setup stores the slot, or hides the panel for a null or empty slot, and then calls RefreshUI.
  * OnRefreshUI copies the slot's name, level, count, enchant text and experience progress into
- * whichever widgets are assigned, then fills the base option and one panel per socket.
+ * whichever widgets are assigned, then fills the base option and the socket panels. An item with
+ * more sockets than assigned panels is shown one page of sockets at a time, and
+ * OnClick_SocketPrev and OnClick_SocketNext turn the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +26,22 @@
     public UILabel       _baseItemExpLabel;
     public UILabel       _baseItemExpEnchantLevel;
 
+	// Optional controls for items with more sockets than panels.
+	public GameObject	_socketPrevButton;
+	public GameObject	_socketNextButton;
+	public UILabel		_socketPageLabel;
+
 	/// <summary>
-	/// Null whenever Setup got a null or empty slot; OnRefreshUI and OnClick_Equip then do nothing.
+	/// Null whenever Setup got a null or empty slot; OnRefreshUI, OnClick_Equip and the socket page
+	/// handlers then do nothing.
 	/// </summary>
 	private ItemSlot	_itemData;				// current data
 
+	/// <summary>
+	/// Zero-based page of sockets on display. Setup returns it to the first page, a refresh keeps it.
+	/// </summary>
+	private int			_socketPage;
+
 	public void Setup( ItemSlot slot )
 	{
 		if( slot == null || slot.IsEmpty() )
@@ -39,6 +52,7 @@
 		else
 		{
 			_itemData = slot;
+			_socketPage = 0;
 			SetVisible( true );
 
 			RefreshUI();
@@ -60,6 +74,80 @@
 		}
 
 		return false;
+	}
+
+	private List<ItemEquipmentUI_ItemInfo_Option> GetSocketPanels()
+	{
+		// Only assigned panels count, so a gap in the array does not swallow a socket.
+		var panels = new List<ItemEquipmentUI_ItemInfo_Option>();
+
+		if( _socketOption != null )
+		{
+			for( int i=0; i<_socketOption.Length; ++i )
+			{
+				if( _socketOption[i] != null )
+				{
+					panels.Add( _socketOption[i] );
+				}
+			}
+		}
+
+		return panels;
+	}
+
+	private void RefreshSocketOptions()
+	{
+		List<ItemEquipmentUI_ItemInfo_Option> panels = GetSocketPanels();
+
+		// Every socket panel is hidden first, so panels left from a fuller page or from a previous
+		// item with more sockets stay hidden; only those set up below get new data.
+		for( int i=0; i<panels.Count; ++i )
+		{
+			panels[i].SetVisible( false );
+		}
+
+		if( panels.Count == 0 || _itemData.GetItemInfo() == null )
+		{
+			_socketPage = 0;
+			RefreshSocketPageControls( 1 );
+			return;
+		}
+
+		List<SocketItemSlot> listSocket = _itemData.SocketItems;
+		bool isEquipment = _itemData.GetItemInfo().sortType == eItemCategory.Equipment;
+
+		// Rounded up: five sockets with two panels make three pages, the last with one socket.
+		int pageCount = Mathf.Max( 1, (listSocket.Count + panels.Count - 1) / panels.Count );
+		_socketPage = Mathf.Clamp( _socketPage, 0, pageCount - 1 );
+
+		int firstSocket = _socketPage * panels.Count;
+		for( int i=0; i < panels.Count && firstSocket + i < listSocket.Count; ++i )
+		{
+			// The second argument is true only when the item itself is Equipment.
+			panels[i].SetupSocket( listSocket[firstSocket + i], isEquipment );
+		}
+
+		RefreshSocketPageControls( pageCount );
+	}
+
+	private void RefreshSocketPageControls( int pageCount )
+	{
+		// Each button shows only while there is a page in its direction.
+		if( _socketPrevButton != null )
+		{
+			_socketPrevButton.SetActive( _socketPage > 0 );
+		}
+
+		if( _socketNextButton != null )
+		{
+			_socketNextButton.SetActive( _socketPage < pageCount - 1 );
+		}
+
+		if( _socketPageLabel != null )
+		{
+			_socketPageLabel.text = string.Format( "{0}/{1}", _socketPage + 1, pageCount );
+			_socketPageLabel.gameObject.SetActive( pageCount > 1 );
+		}
 	}
 
 	public override void OnRefreshUI()
@@ -147,53 +235,23 @@
 		// 옵션, 소켓옵션 보여주기
 		if( _baseOption != null )
 		{
-			// Every option panel is hidden first, so panels left from a previous item with more
-			// sockets stay hidden; only those set up below get new data.
+			// Hidden first, so it stays hidden when there is no item info to set it up with.
 			_baseOption.SetVisible( false );
 		}
 
-		if( _socketOption != null )
-		{
-			for( int i=0; i<_socketOption.Length; ++i )
-			{
-				if( _socketOption[i] != null )
-				{
-					_socketOption[i].SetVisible( false );
-				}
-			}
-		}
-
 
 		if( _itemData.GetItemInfo() != null )
 		{
-
-			eItemCategory sortType = _itemData.GetItemInfo().sortType;
 
 			// 장비
 			if( _baseOption != null )
 			{
 				_baseOption.SetupItem( _itemData );
 			}
-
-
-			List<SocketItemSlot> listSocket = _itemData.SocketItems;
-
-			if( _socketOption != null )
-			{
-
-				// Stops at the shorter of the two lists: three sockets with two panels fill only
-				// panels 0 and 1.
-				for( int i=0; i < listSocket.Count && i < _socketOption.Length; ++i )
-				{
-					if( _socketOption[i] != null )
-					{
-						// The second argument is true only when the item itself is Equipment.
-						_socketOption[i].SetupSocket( listSocket[i], sortType == eItemCategory.Equipment);
-					}
-				}
-
-			}
-		}
+		}
+
+		// Called without item info as well, because it also hides the socket panels.
+		RefreshSocketOptions();
 	}
 
 
@@ -218,6 +276,26 @@
 		}
 	}
 
+	public void OnClick_SocketPrev()
+	{
+		TurnSocketPage( -1 );
+	}
+
+	public void OnClick_SocketNext()
+	{
+		TurnSocketPage( 1 );
+	}
+
+	private void TurnSocketPage( int step )
+	{
+		if( _itemData == null || _itemData.IsEmpty() )
+			return;
+
+		// RefreshSocketOptions keeps the page in range, so a step past either end changes nothing.
+		_socketPage += step;
+		RefreshSocketOptions();
+	}
+
 	public void OnClick_Back()
 	{
 		// 원래의 장비창으로 돌아가기
